The ordering item's label only accepts its HelveticaNeue font resource as an OnPlatform of string. If that resource is a plain string, building the item fails with a cast error. Accept a plain font name too, so one font can serve every platform, and keep per-platform resources working.

The label takes its font by looking up the HelveticaNeue resource and casting the result straight to OnPlatform<string>, whose implicit conversion then gives the current platform's name. The lookup returns a plain object, so the cast decides which kinds of resource are legal. A font family is ultimately just a string, and when an app uses the same name everywhere, a plain string is the natural way to declare it. Today that declaration throws an InvalidCastException while the item's visual is being built.

I want the string case handled where the resource is turned into a font name, not inside FindStaticResource. That method answers a general question, which object belongs to a key, and should keep returning whatever it finds. A small font-specific step on top of it can return a string as it stands and send everything else through the existing cast. Using "as" with a null check for the OnPlatform case would be looser, but a resource of the wrong type, such as a number, would then quietly lose its font. I prefer that it still fails.

Take a resource holding the string "Lato-Regular". At present the cast throws; afterwards FontFamily is "Lato-Regular" on every platform. Take an OnPlatform<string> that resolves to "Lato" on the current platform. It gives "Lato" now and gives "Lato" afterwards, through the same conversion. An empty string simply passes through as an empty font family, and I see no reason to treat it specially.

The label and the grid must still be handed to the lookup in that order, because the given elements come before parentValues and the application, and the first match wins. The comment saying the resource must be an OnPlatform<string> stops being true of the lookup as a whole, so it has to move to the remaining cast. A test should pin down three resources: a plain string, an OnPlatform<string>, and an unrelated type that still throws.

@@ -82,9 +82,8 @@
                 label.SetValue(Grid.ColumnProperty, 1);
                 label.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
                 label.SetValue(Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                // The resource must be an OnPlatform<string>, or the cast throws; its implicit
-                // conversion to string then supplies the current platform's font name.
-                label.FontFamily = (OnPlatform<string>)FindStaticResource("HelveticaNeue", label, grid);
+                // The resource may be one name for all platforms or a name per platform.
+                label.FontFamily = FindFontFamily("HelveticaNeue", label, grid);
                 label.SetBinding(Label.TextColorProperty, new Binding("ColorePeriodo"));
                 label.SetBinding(Label.TextProperty, new Binding("descrizione"));
                 grid.Children.Add(label);
@@ -99,6 +98,22 @@
                 grid.Children.Add(separatoreDestro);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Reads a font resource that is either a plain string, used on every platform, or an
+            /// OnPlatform of string, resolved for the current platform.
+            /// </summary>
+            private string FindFontFamily(string key, params object[] elements)
+            {
+                object resource = FindStaticResource(key, elements);
+                if (resource is string fontFamily)
+                {
+                    return fontFamily;
+                }
+                // Anything else must be an OnPlatform<string>, or the cast throws; its implicit
+                // conversion to string supplies the current platform's font name.
+                return (OnPlatform<string>)resource;
             }
 
             private object FindStaticResource(string key, params object[] elements)
